The friend info popup prints each friend's silver, gold and diamond amounts as raw digits. A balance of 1234567 appears as one long run of numbers with no grouping. In a narrow currency slot that is hard to read at a glance and can run past its box.

Small and mid-sized amounts should show digit grouping in the player's own culture, such as 45,000. Very large amounts should be shortened to one decimal with a suffix, such as 1.2M. The shortened figure must never read higher than the real balance. Designers should be able to turn shortening off or move its starting point without a code change.

Today Init sets each of the three currency texts from the `value` of one `playerCurrency` slot by calling `ToString()` on it. Slot 0 is silver, 1 is gold and 2 is diamond. Plain `ToString()` on a number gives no grouping, so a large balance comes out as an unbroken run of digits. For example, 1234567 shows as "1234567" and 45000 as "45000". The popup is reused by the friend list, which calls Init with each friend's PlayerData, so every friend view shows amounts this way.

This is purely a presentation problem inside this component. Turning a numeric balance into readable text belongs where the texts are filled, so the fix stays in this class. I add one private formatting helper and route all three currency assignments through it. Giving each line its own format string would put the same rule in three places and let them drift apart.

I do not know the declared type of `value`; it is probably an integer type, but I should not rely on that. The helper therefore takes the amount as `object` and converts it with `Convert.ToDouble(amount, CultureInfo.InvariantCulture)`. That compiles against any numeric type. It also handles a numeric string that uses invariant formatting. A double holds every integer exactly up to about nine quadrillion, so balances below the shortening threshold still print exactly.

There are two formatting paths. When shortening is off, or the magnitude is below the threshold, the value is written with the "N0" format under `CultureInfo.CurrentCulture`. That gives grouping in the player's own convention: "45,000" in an English culture, "45.000" in a German one. Using the current culture rather than the invariant one is deliberate, because this is text a person reads. Integral amounts are the normal case, and for them "N0" adds no rounding.

When shortening applies, the value is divided by 1000 while its magnitude stays at or above 1000, stepping through a fixed suffix table of "", "K", "M", "B", "T". The loop also stops at the last suffix, so an absurdly large number cannot run past the table. The scaled value is then truncated to one decimal, not rounded, and written with the "0.#" format, which drops a trailing ".0". Truncating keeps the shortened figure from ever reading higher than the real balance. With rounding, 999950 would turn into "1000K", or a balance just under two million would turn into "2M" and look like more than the player has.

The knobs are two serialized fields under their own inspector header. A boolean switches shortening on or off, and a double sets the threshold, defaulting to 1000000. The default keeps everything under a million fully visible with grouping and only abbreviates the truly large balances. A UI designer with a narrower slot can lower the threshold on the prefab without touching code. The suffix table is a private static readonly array, because it is not something a prefab should vary per instance.

Worked examples with the defaults make the behaviour concrete. A silver value of 45000 currently shows "45000"; afterwards it is below 1000000, so it shows "45,000" in an English culture. A gold value of 1234567 currently shows "1234567"; afterwards it meets the threshold and is divided twice to 1.234567 at suffix "M". It truncates to 1.2 and shows "1.2M". A value of exactly 1000000 becomes "1M", not "1.0M", because of the "0.#" pattern. A diamond value of 999999 stays below the threshold and shows "999,999".

Edge cases under a custom threshold need care. If someone sets the threshold to 500, a value of 999 passes the check, but the loop does not run because 999 is under 1000. The step stays at 0 and it prints "999" with an empty suffix, which is sensible. With a threshold of 1000, the value 999950 scales to 999.95 at "K" and truncates to "999.9K". It never jumps to "1000K". Negative amounts should not occur for currency, but they would still work because the checks use `Math.Abs` and truncation moves toward zero. So -1500000 would print "-1.5M".

What stays the same: the positional reading of slots 0, 1 and 2 is unchanged, and so is the fact that fewer than three entries makes the indexing throw. I only extend that comment to say the amounts are now formatted. The picture download, the show and hide toggle on `Statistic` and `TextHideStatus`, the name and ID texts, and `TranslateText` are left alone. The file's header comment describes Init as writing three currency amounts. I mend it so it says they are grouped and shortened, since otherwise it undersells what the texts now contain. The new code needs `System` for `Convert` and `Math`, and `System.Globalization` for `CultureInfo`, so both imports are added.

This is a caller-visible change in text. Anything that reads `silverValue.text`, `goldValue.text` or `diamondValue.text` after Init will now see grouped or shortened strings. Existing tests that compare those texts against plain digits need their expectations updated, which is the difference being asked for. Because grouping follows the current culture, those tests should pin a known culture before calling Init so the separator is predictable.

The tests worth adding should pin several cases. A sub-threshold value should come out grouped, for example 45000 as "45,000". A value exactly at the threshold should print "1M" without a trailing ".0". A value such as 1299999 should truncate to "1.2M" and not round to "1.3M". With shortening turned off, 1234567 should read "1,234,567". One more case should set a low threshold and a value just under 1000, and confirm that no suffix is attached.

@@ -1,9 +1,12 @@
 /*
  * Fills a friend's profile panel from the PlayerData passed to Init. Init starts an asynchronous
  * picture download, shows or hides the statistics block, writes the name, the ID and three
- * currency amounts, then applies the translated header and hidden-status text. SetBadge separately
+ * currency amounts (digit-grouped, with large amounts shortened to a suffix such as 1.2M), then
+ * applies the translated header and hidden-status text. SetBadge separately
  * looks up an achievement id in StaticData.badgeList to choose a badge sprite.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,9 @@
     public Image profilePictures;
     private LeaderboardData data;
 
+    // Suffixes used when an amount is shortened, one step per factor of 1000.
+    private static readonly string[] amountSuffixes = { "", "K", "M", "B", "T" };
+
     public GameObject Statistic;
     public Text TextHideStatus;
 
@@ -28,6 +34,11 @@
     [Header("Header")]
     public Image header;
     public Sprite[] headerSprite;
+
+    [Header("Currency Format")]
+    // Amounts whose magnitude reaches shortenFrom are shown with one decimal and a suffix, e.g. 1.2M.
+    public bool shortenLargeAmounts = true;
+    public double shortenFrom = 1000000;
 
     public void Init(PlayerData data)
     {
@@ -54,10 +65,11 @@
         nickname.text = data.playerName;
         playerID.text = data.playerId.ToString();
         // Currency slots are read by position: index 0 is silver, 1 is gold and 2 is diamond, so
-        // playerCurrency must hold at least three entries or this indexing throws.
-        silverValue.text = data.playerCurrency[0].value.ToString();
-        goldValue.text = data.playerCurrency[1].value.ToString();
-        diamondValue.text = data.playerCurrency[2].value.ToString();
+        // playerCurrency must hold at least three entries or this indexing throws. Each amount is
+        // written through FormatAmount so it is digit-grouped or shortened instead of raw digits.
+        silverValue.text = FormatAmount(data.playerCurrency[0].value);
+        goldValue.text = FormatAmount(data.playerCurrency[1].value);
+        diamondValue.text = FormatAmount(data.playerCurrency[2].value);
         TranslateText();
     }
 
@@ -99,4 +111,26 @@
         LanguageManager.instance.AssetMultilanguageChanger(header, headerSprite, false);
         LanguageManager.instance.SafeTranslateText(TextHideStatus, "popup_hide_player_detail"); 
     }
+
+    // Writes an amount with the current culture's digit grouping (12,345). Amounts whose magnitude
+    // reaches shortenFrom are divided by 1000 per step and shown with one decimal and a suffix
+    // (1.2M); the decimal is truncated, not rounded, so a value never reads higher than it is.
+    private string FormatAmount(object amount)
+    {
+        double value = Convert.ToDouble(amount, CultureInfo.InvariantCulture);
+        if (!shortenLargeAmounts || Math.Abs(value) < shortenFrom)
+        {
+            return value.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        int step = 0;
+        double scaled = value;
+        while (Math.Abs(scaled) >= 1000 && step < amountSuffixes.Length - 1)
+        {
+            scaled /= 1000;
+            step++;
+        }
+        double truncated = Math.Truncate(scaled * 10) / 10;
+        return truncated.ToString("0.#", CultureInfo.CurrentCulture) + amountSuffixes[step];
+    }
 }
